The schedule popup assumes that every stored schedule fits its controls. A schedule whose date was never filled in, or lies outside what the date picker accepts, makes the popup fail while it opens, so the user cannot repair it there. A timed schedule with no usable time of day, or a reminder the list does not offer, is not handled either. The popup should open for such schedules, showing today, All day or no reminder for whichever part cannot be shown, and loading the other parts as usual. Schedules that fit today must load exactly as before.

SetSchedule copies a stored schedule into the controls and checks only that the schedule itself is not null. After that it assigns When, AllDay and Reminder directly and, for a schedule that is not all day, turns Time into text and parses it back. Each assignment relies on the control accepting the value, and nothing here confirms that it does.

The date is the clearest failure. A DateTimePicker throws ArgumentOutOfRangeException when Value is set below MinDate or above MaxDate, and by default those are 1 January 1753 and 31 December 9998. A DateTime that nobody filled in is 1 January 0001, well below that. The popup is constructed with the Schedule of a JSON-backed object, so a missing date probably arrives as exactly that value, though how it is deserialised still has to be checked.

The place of the failure makes it worse. OnLoad calls SetSchedule before the date links are updated, and OnDateChanged is not attached at that point. An exception there cuts the rest of OnLoad short, so the one window in which the user could pick a proper date is not usable.

Time has a similar weakness. If AllDay is false and Time is null, its ToString gives an empty string and Convert.ToDateTime throws FormatException. A negative span, or one of a day or more, is not a clock time, and I do not want to depend on what a date parser makes of its text. AllDay probably follows from whether Time is set, which would rule out the null case, but a check on the time itself holds either way.

The reminder fails more quietly. Setting SelectedValue to something without a matching entry selects nothing meaningful: the combo may go blank or settle on an entry that neither the user nor the schedule chose. Saving from that state would be wrong in either case. OnLoad already preselects TaskReminder.None just before SetSchedule runs, so skipping the assignment for an unlisted reminder leaves a clear, deliberate choice on screen.

So I test each part before it reaches its control, and an unsuitable part leaves that control at the default it already has. For the date that is the DateTime.Now set in the constructor, for the reminder it is None, and for the time it is All day. The parts are judged separately, because a bad date is no reason to discard a good time or reminder. I considered wrapping the whole load in a catch, but that would stop at the first bad part, lose whatever came after it and hide unrelated faults.

Clamping the date is the other obvious choice, and I reject it. An unset date would show as a day in 1753, which means nothing to the user and takes a lot of clicking to leave. Today is what a new schedule starts with. For the time, I could show the time picker at its current value, but that invents an hour that could then be saved without anyone noticing. All day claims less, so the checkbox now follows whether there is a usable time rather than copying AllDay alone.

Take a schedule with When at 0001-01-01, AllDay true and a listed reminder. Under the present lines the first assignment throws, and neither the checkbox nor the reminder is reached. Under the new lines the date test is false, the picker stays on today, the listed reminder is selected and All day is checked. Now take When 2024-05-10, AllDay false and Time 14:30:00. The present lines show 10 May, uncheck All day and show 14:30; the new lines do the same, because all the tests pass and the time still goes through the same conversion.

The bounds need some care. The date test includes both MinDate and MaxDate, since the picker accepts them, and reads them from the picker instead of repeating constants. The time test accepts 00:00:00, so midnight stays a real time, and rejects exactly 24:00:00. The reminder test asks GenerateReminderOptions, so a reminder added to that list later is recognised without a second list to maintain. Two comments that say SetSchedule always replaces the defaults stop being true, so I correct them along with the description at the top.

One consequence should be accepted knowingly: if the user saves, the fallback on screen replaces the part that could not be shown. That matches what the user sees, and it only concerns values that could not be displayed. Tests should open the popup with an unset date, with 31 December 9999, with a timed schedule whose time is missing or a full day long, and with an unlisted reminder, checking that the other parts still load. Cases for midnight, for each listed reminder and for an ordinary timed schedule should pin down the unchanged behaviour.

@@ -3,7 +3,8 @@
  * then returns the choice through callbacks. The constructor builds the controls and calls
  * LayoutControls, which places them in rows and sizes the form. OnLoad loads the given schedule
  * into the controls before it attaches any event handler, so filling the controls raises none of
- * them. The quick date links and the date picker stay in step through UpdateDateLinks. Save builds
+ * them. A part of the schedule that its control cannot show leaves that control at its default.
+ * The quick date links and the date picker stay in step through UpdateDateLinks. Save builds
  * a fresh TaskSchedule from the controls, Remove calls the remove callback, and every button
  * closes the popup.
  */
@@ -116,8 +117,8 @@
             _datePicker = new DateTimePicker();
             _datePicker.CustomFormat = "ddd, MMM d, yyyy";
             _datePicker.Format = DateTimePickerFormat.Custom;
-            // Default for a new schedule; SetSchedule overwrites it in OnLoad when a schedule was
-            // given.
+            // Default for a new schedule and for one whose date the picker cannot hold; any other
+            // date overwrites it when OnLoad calls SetSchedule.
             _datePicker.Value = DateTime.Now;
             this.Controls.Add(_datePicker);
 
@@ -249,7 +250,7 @@
             base.OnLoad(e);
 
             // Preselects no reminder so a new schedule does not default to the first list entry;
-            // SetSchedule replaces it when a schedule was given.
+            // SetSchedule replaces it when the given schedule has a reminder that is in the list.
             _reminderComboBox.SelectedValue = TaskReminder.None;
             SetSchedule(_value);
             // Called explicitly because OnDateChanged is not attached yet when SetSchedule sets
@@ -516,19 +517,34 @@
         }
 
         /// <summary>
-        /// A null schedule leaves the controls as they are.
+        /// A null schedule leaves the controls as they are. Each part of a schedule is checked on
+        /// its own, and one that its control cannot show falls back to today, All day or no
+        /// reminder.
         /// </summary>
         private void SetSchedule(TaskSchedule value)
         {
             if (value != null)
             {
-                _datePicker.Value = value.When;
-                _allDayCheckBox.Checked = value.AllDay;
-                _reminderComboBox.SelectedValue = value.Reminder;
+                // An unset date is far below the picker's range; the picker then stays on today.
+                if (IsPickableDate(value.When))
+                {
+                    _datePicker.Value = value.When;
+                }
+
+                // OnLoad has already selected no reminder, which stays for an unlisted one.
+                if (IsListedReminder(value.Reminder))
+                {
+                    _reminderComboBox.SelectedValue = value.Reminder;
+                }
+
+                // Without a usable time the schedule is shown as All day, so that no made-up time
+                // can be saved.
+                bool hasTime = !value.AllDay && IsTimeOfDay(value.Time);
+                _allDayCheckBox.Checked = !hasTime;
 
                 // The time picker is shown directly here because CheckedChanged is not yet
                 // attached when OnLoad calls this.
-                if (!value.AllDay)
+                if (hasTime)
                 {
                     _timePicker.Visible = true;
                     // The stored time is converted to text and parsed back into a DateTime, which
@@ -558,6 +574,30 @@
             value.When = _datePicker.Value.Date;
 
             return value;
+        }
+
+        /// <summary>
+        /// Whether the date picker accepts the date; setting one outside its range throws.
+        /// </summary>
+        private bool IsPickableDate(DateTime date)
+        {
+            return date >= _datePicker.MinDate && date <= _datePicker.MaxDate;
+        }
+
+        /// <summary>
+        /// Whether the value is a time on the clock, from midnight up to but not including 24 hours.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan? time)
+        {
+            return time.HasValue && time.Value >= TimeSpan.Zero && time.Value < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Whether the reminder combo has an entry for the reminder.
+        /// </summary>
+        private static bool IsListedReminder(TaskReminder reminder)
+        {
+            return GenerateReminderOptions().Any(option => option.Value == reminder);
         }
 
         /// <summary>
